Clearing an axis on a vertical anchored category series at run time does nothing on iOS. When XAxis or YAxis changes to null, the native series keeps the axis it had, although a null axis present when the element is attached is passed on. An axis whose native counterpart arrives late can also attach itself after the series has moved to another axis, to none, or the mediator has moved to another element. The native series should always follow the axis its current element holds, so charts don't draw against a stale one.

The mediator pushes XAxis and YAxis from the Forms element to the native series on two occasions: when the element changes, and when one of the two properties changes. The two occasions do not agree with each other. In OnElementChanged, an axis that has a value but is null results in null being assigned to the native property. In the property-changed switch, the "XAxis" and "YAxis" cases act only when the axis is not null, and there is no other branch.

So take a series that starts with axis A and whose native series already has A's concrete axis. An app then sets XAxis to null. Today the "XAxis" case runs, inst.XAxis is null, the condition fails, and the native XAxis still refers to A's concrete object. The element says there is no axis and the chart carries on with one. Under the new lines the same notification assigns null to the native XAxis, which is what the element path already does with a null axis. The Y side behaves the same way in both versions.

There is a second, quieter problem in the callbacks. The name DoOrDeferConcreteSet, and the way it takes a callback that receives c, say that the callback may run later, probably once the native axis has been created. The lambda writes whatever it receives straight to the native series without asking whether the element still wants that axis. Nothing in these lines withdraws a callback once the axis has changed.

Suppose XAxis is set to A, whose concrete axis is not ready, and then to B, whose concrete axis is. Today B is attached at once, and when A's concrete object finally turns up, the old callback overwrites B with A. Fixing only the null case would leave a similar hole: set A while it is pending, then set null, and A would reappear later and undo the clearing. That is why I want to treat the two as one problem rather than only add an else branch to each switch case.

The rule I settle on is that the element is the single source of truth, consulted both when the request is made and when the answer arrives. ApplyXAxis and ApplyYAxis each read the axis once into a local. If it is null they clear the native property and return. Otherwise they ask for the concrete axis, and the callback assigns it only if the mediator still has the same element and that element still holds the same axis. In the example above, A's late callback finds inst.XAxis equal to B, the comparison with the captured A fails, and B stays in place.

Both OnElementChanged and the switch then call these methods, so the two paths can no longer drift apart. I keep the HasValue checks where they are in OnElementChanged, since they decide whether an element that never set an axis should touch the native one at all, and that decision is not in question here. For an ordinary non-null axis whose concrete object is available, the result is the same assignment with the same cast to IGNumericXAxis or IGCategoryYAxis.

I considered a token or counter per axis, bumped on every change and compared in the callback. It would work, but it adds state that has to be kept in step with the element, whereas the element already holds the answer. Comparing references is also kinder to the sequence A, B, A: both callbacks for A are still valid at the end because A is what the element holds, and assigning it twice is harmless. I also thought about folding X and Y into one generic helper, but the native types differ and the delegates needed to bridge them would be harder to read than two short methods.

The element comparison covers the case where the mediator is handed a different element while an axis of the old one is still pending. Without it, the old element would still hold its own axis, the axis comparison alone would pass, and the late callback would write that axis onto a series now driven by another element. I use ReferenceEquals for both comparisons because identity is exactly what matters, and it does not depend on the declared type of Element or on any equality operator an axis might define.

One consequence deserves care: a property change to null now touches ConcreteVerticalAnchoredCategorySeries, where before it did nothing. The non-null path already writes to that same property as soon as the axis is available, so the assumption that the native series exists by then is not new. It still has to be checked that no null notification can arrive before the native instance is provided, though the ordering probably rules that out.

BarSeriesMediator derives from this class and overrides OnConcreteInstanceProvided, ProcessElementChanged and ProcessElementPropertyChanged, calling base in each. None of those signatures change, and the new methods are private, so it needs no adjustment and bar series pick up the corrected behaviour for free.

A test should pin down each axis separately. With an attached axis, setting the property to null must leave the native property null. With A pending and B ready, completing A after B must leave B attached, and completing A after the property went to null must leave it null. Replacing the element while its axis is pending must keep that axis off the native series. Finally, a single pending axis that is still current when its concrete object arrives must be attached, so that the checks do not turn into a refusal of every deferred axis.

@@ -30,6 +30,47 @@
         }
         #endregion
 
+        #region Axis synchronization
+        // The native axis may only become available later. By then the element can hold a
+        // different axis, or the mediator a different element, so the callbacks check both
+        // before they touch the native series.
+        private void ApplyXAxis(VerticalAnchoredCategorySeries inst)
+        {
+            var axis = inst.XAxis;
+            if (axis == null)
+            {
+                ConcreteVerticalAnchoredCategorySeries.XAxis = null;
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet((c) =>
+            {
+                if (ReferenceEquals(this.Element, inst) && ReferenceEquals(inst.XAxis, axis))
+                {
+                    ConcreteVerticalAnchoredCategorySeries.XAxis = (IGNumericXAxis)c;
+                }
+            });
+        }
+
+        private void ApplyYAxis(VerticalAnchoredCategorySeries inst)
+        {
+            var axis = inst.YAxis;
+            if (axis == null)
+            {
+                ConcreteVerticalAnchoredCategorySeries.YAxis = null;
+                return;
+            }
+
+            axis.DoOrDeferConcreteSet((c) =>
+            {
+                if (ReferenceEquals(this.Element, inst) && ReferenceEquals(inst.YAxis, axis))
+                {
+                    ConcreteVerticalAnchoredCategorySeries.YAxis = (IGCategoryYAxis)c;
+                }
+            });
+        }
+        #endregion
+
         #region OnElementChanged
         protected override void OnElementChanged()
         {
@@ -38,25 +79,11 @@
             var inst = (VerticalAnchoredCategorySeries)this.Element;
             if (inst.HasValue("XAxis") )
             {
-                if (inst.XAxis == null)
-                {
-                    ConcreteVerticalAnchoredCategorySeries.XAxis = null;
-                }
-				else
-                {
-                     inst.XAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalAnchoredCategorySeries.XAxis = (IGNumericXAxis)c );
-                }
+                ApplyXAxis(inst);
             }
             if (inst.HasValue("YAxis") )
             {
-                if (inst.YAxis == null)
-                {
-                    ConcreteVerticalAnchoredCategorySeries.YAxis = null;
-                } 
-				else
-                {
-                     inst.YAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalAnchoredCategorySeries.YAxis = (IGCategoryYAxis)c );
-                }
+                ApplyYAxis(inst);
             }
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -68,18 +95,12 @@
             {
 				case "XAxis":
 					{
-						 if (inst.XAxis != null)
-						 {
-							 inst.XAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalAnchoredCategorySeries.XAxis = (IGNumericXAxis)c);
-						 }
+						ApplyXAxis(inst);
 					}
 					break;
 				case "YAxis":
 					{
-						if (inst.YAxis != null)
-						{
-							inst.YAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalAnchoredCategorySeries.YAxis = (IGCategoryYAxis)c );
-						}
+						ApplyYAxis(inst);
 					}
 					break;
 
